The version status type lists the workflow states of a content version but says nothing about which moves between them are allowed. Every caller that changes a status has to decide on its own whether, say, a rejected version may go straight to published. We want the status type itself to answer whether moving from one status to another is a valid workflow step. Undefined statuses should never be allowed to move.

Today the struct knows its seven predefined values through `Values` and `ValueSet`. It can say whether a value is one of them via `IsDefined`, compare values ignoring case, and map text onto the shared instances. It has no notion of order or flow. A content item exposes `Status` with a public setter, so any code can probably assign any status to any version. That includes `Published` back to `Draft`, or `Rejected` to `Published` without review. The only place that can hold the workflow rules consistently is the type that defines the states, so it should answer "may this status become that one?".

I want a fixed table that maps each predefined status to the statuses it may move to, plus one instance method, `CanTransitionTo`, that looks up the current value and checks whether the target is listed. The rules are draft to ready or inReview; inReview to ready or rejected; rejected back to draft; ready to published, scheduled or back to draft; scheduled to published or back to ready; published to previous; previous to published again. One could scatter boolean properties such as "is editable" across the type, but they would only describe single states. They cannot express a pair. A switch statement inside the method would also work, but a dictionary declared next to `Values` keeps the whole workflow readable in one spot.

The table has to be declared after the status properties for the same reason the existing comment gives for `Values`: static fields are initialized in textual order, and the entries refer to `Draft`, `Ready` and the rest. I place it right after `ValueSet`, where that comment already applies. Lookup goes through the dictionary's default comparer. For this struct that falls back to the overridden `Equals(object)` and `GetHashCode`, which are case-insensitive, exactly as the `HashSet` already relies on. `Array.IndexOf` over the target array compares the same way. So a status built from "DRAFT" finds the draft entry. Nothing else in the type changes, and existing callers still compile.

For edge cases, a default instance or arbitrary text such as "archived" has no entry, so the lookup fails and the method returns false. A status moving to itself is not listed anywhere, so `Draft.CanTransitionTo(Draft)` is false. That is deliberate, because staying put is not a transition. A defined status moving to an undefined one is also false, because targets only contain predefined values.

As examples, today there is no way to ask whether `Draft` may become `Ready`. With the new lines, `Draft.CanTransitionTo(Ready)` is true and `Published.CanTransitionTo(Draft)` is false. `((VersionStatus)"rejected").CanTransitionTo((VersionStatus)"PUBLISHED")` is also false, since rejected only leads to draft. Tests should pin down every allowed pair in the table, a sample of disallowed pairs, case-insensitive lookups, self-transitions, and undefined or default values on either side.

@@ -38,6 +38,21 @@
     /// </summary>
     private static readonly VersionStatus[] Values = [Draft, Ready, Published, PreviouslyPublished, Scheduled, Rejected, InReview];
     private static readonly HashSet<VersionStatus> ValueSet = new HashSet<VersionStatus>(Values);
+
+    /// <summary>
+    /// The statuses each predefined status may move to in the publishing workflow. Undefined
+    /// statuses have no entry and cannot move anywhere.
+    /// </summary>
+    private static readonly Dictionary<VersionStatus, VersionStatus[]> Transitions = new Dictionary<VersionStatus, VersionStatus[]>
+    {
+        [Draft] = [Ready, InReview],
+        [InReview] = [Ready, Rejected],
+        [Rejected] = [Draft],
+        [Ready] = [Published, Scheduled, Draft],
+        [Scheduled] = [Published, Ready],
+        [Published] = [PreviouslyPublished],
+        [PreviouslyPublished] = [Published],
+    };
 
     private VersionStatus(string value)
     {
@@ -110,4 +125,14 @@
     {
         return ValueSet.Contains(value);
     }
+
+    /// <summary>
+    /// Returns whether moving from this status to <paramref name="target"/> is an allowed step in
+    /// the publishing workflow. Staying on the same status is not a transition and returns false.
+    /// </summary>
+    public bool CanTransitionTo(VersionStatus target)
+    {
+        return Transitions.TryGetValue(this, out VersionStatus[]? targets)
+            && Array.IndexOf(targets, target) >= 0;
+    }
 }
